When a session is inspected in the debugger, its one-line value does not say what state the session is in, so a paused or faulted session looks the same as a healthy one. Show a short state summary there for every kind of session: its flags, interval, last activity and whether it was given options. Inspecting a session must not change its behaviour.

The declaration of SessionBase carries no debugger display hint, so a watch window or a hover falls back on the default text for an object. Unless a subclass overrides ToString, that text is only the type name. The state that matters when a connection hangs is held in the base class, and a developer has to expand the object and search for it. With several sessions in a list, that is slow and easy to get wrong. The constructor adds a second reason: it stores context as given, so a session built with null looks normal until something uses Context.

I put a DebuggerDisplay attribute on the base class and point it at a private property, DebuggerSummary. The attribute can be inherited, so subclasses should get the summary without any work of their own. Overriding ToString would give similar text, but it could alter strings that other code already builds from a session. Writing trace output on each state change would need hooks wherever the flags are set, and a trace does not answer the question of what this object looks like now. The ",nq" suffix only removes the quotes around the string.

The property must be safe to evaluate at any breakpoint, so it reads only fields, plus GetType().Name. I deliberately leave out abstract members, even where they would be informative, because a subclass may take a lock or do work in them. The attribute text names a property instead of holding a long expression, so the compiler checks the formatting code. The property itself is marked DebuggerBrowsableState.Never, so the same text does not appear again when the object is expanded.

Take a subclass called DemoSession, constructed with null and not yet touched. Today its value is just the type name. With the summary it starts with "DemoSession: running=False, started=False", shows the interval copied from DefaultInterval, and ends with "last activity=never, options=missing". If the same session is later paused, has its interval set to 500 and records activity at noon on 5 March 2024, the text contains "paused=True", "interval=500" and "last activity=2024-03-05T12:00:00". The word "never" covers a lastActivity that still has the default DateTime value, which would otherwise read as a date in year 1. The "s" format is sortable and does not depend on the culture of the machine.

The fields are read without synchronisation, so a session that changes during evaluation could show a mixed picture, which is acceptable for a debugging aid. Nothing changes for callers: the constructor assigns the same values, a null context is still accepted, and ConnectionOptions still takes its default interval from DefaultInterval. A test can read the private property by reflection on a small subclass whose abstract members all throw. It should pin down that the summary is still produced, that an unset lastActivity reads as "never", and that options switches between "missing" and "present".

@@ -10,6 +10,7 @@
 
 namespace Adapter
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     internal abstract partial class SessionBase : System.IDisposable
     {
         /// <summary>
@@ -110,6 +111,35 @@
             Context = context;
         }
 
+        /// <summary>
+        /// One-line state for the debugger. It reads only fields and calls no abstract member, so
+        /// inspecting a session never runs subclass code. The fields are read without locking.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string activity = lastActivity == default(System.DateTime)
+                    ? "never"
+                    : lastActivity.ToString("s");
+
+                return string.Format(
+                    "{0}: running={1}, started={2}, stopping={3}, paused={4}, cancelled={5}, "
+                        + "faulted={6}, interval={7}, last activity={8}, options={9}",
+                    GetType().Name,
+                    IsRunning,
+                    isStarted,
+                    isStopping,
+                    isPaused,
+                    isCancelled,
+                    isFaulted,
+                    interval,
+                    activity,
+                    Context == null ? "missing" : "present");
+            }
+        }
+
         internal abstract Tables.Header Resolve(Nodes.Node node, ac.SourceRule rule, Diagnostics.ParameterId parameterId);
 
         internal abstract bool HasPendingWork();
